A saved window placement is restored exactly as it was stored. If the display has since become smaller, or the window was saved hanging over an edge, it can reopen mostly out of reach or larger than the screen. Callers need a way to ask, per call, that a restored window ends up entirely inside the usable area of the monitor it is on, shrunk only when it is too big to fit. Windows that reopen maximized should be left alone, as should any window whose placement could not be applied. Existing calls must behave as they do now.

SetPlacement today takes a handle and the saved XML, and its last step is a bare call to SetWindowPlacement with whatever rectangle the XML carried. Just before that call it sets the length, clears the flags and adapts the show state, where a saved minimized window becomes a normal one. The position and size are never compared with the display that exists at the moment of restoring, and the result of the call is ignored.

Windows covers part of this already. SetWindowPlacement is documented to adjust coordinates that would put a window completely off the screen. It makes no such promise for a window that is only partly off, or for one larger than the display. Those are the awkward cases: a strip of the window shows in a corner, or the lower edge and its controls sit below the taskbar. So the gap is the partial overhang and the oversize, not the vanished window.

Take a concrete case. A window was saved at left 1800, top 900, right 2600, bottom 1500, and it now opens on a single monitor whose work area runs from 0, 0 to 1920, 1040. Under the present lines that rectangle is passed straight through, and because a corner of it lies on the screen the system has no reason to step in. Only 120 by 140 pixels of an 800 by 600 window fall inside the work area.

With the fit requested, the size stays 800 by 600, since both dimensions are within the work area. The left edge becomes the smaller of 1800 and 1920 minus 800, which is 1120, and the top becomes the smaller of 900 and 1040 minus 600, which is 440. The window ends at 1120, 440, 1920, 1040, wholly visible and tucked into the corner it was hanging from. It moves the least distance that solves the problem.

The second case is size. A window saved at 0, 0, 2560, 1400 and reopened on that same display has to shrink, so the width becomes 1920 and the height 1040, with the corner still at 0, 0. The size is limited first and the position computed from the limited size. In the other order, 1920 minus 2560 would give minus 640, and only the bound at the work area's left edge would bring it back to 0.

The obvious place to correct this would be the rectangle inside the WINDOWPLACEMENT before it is applied. I decide against it because that rectangle is in workspace coordinates, not screen coordinates. The two differ when a taskbar or docked toolbar sits at the top or left of the primary display. Applying the placement first and then asking for the actual window rectangle with GetWindowRect keeps everything in screen coordinates, the same system rcWork uses. It also means the monitor is chosen from where the window really landed.

The pieces for the monitor side are there already: MonitorFromWindow and GetMonitorInfo are declared next to each other. I need only GetWindowRect and SetWindowPos beside them, plus the nearest-monitor flag. Nearest is the right choice because it always yields a monitor, even if the window touches none. I use rcWork instead of rcMonitor so the result avoids the taskbar as well as the physical edge.

The behaviour has to be opt-in. Someone may park a tool window half over an edge on purpose, or stretch one across two monitors, and a fit would pull the latter onto whichever monitor holds most of it. The program's position saver calls SetPlacement with a handle and a string, and that call should go on doing exactly what it does. I therefore keep the two-argument method as a forwarder that passes false. An overload is preferable to an optional parameter here, since it also leaves the existing method signature in place for assemblies that are already built.

Maximized windows are skipped. A maximized window's rectangle normally reaches a few pixels beyond the work area because its borders are pushed off the edge, so the arithmetic would see an overhang and try to resize something that is correctly placed. SW_SHOWMAXIMIZED already has a constant, so the test on showCmd is a simple one. The cost is that the normal rectangle behind a maximized window is not fitted, and un-maximizing can still reveal an old overhang. Fixing that would mean showing the window normal first and then maximizing it, which would probably flicker, so I state the limit in the comment instead.

The minimized case needs nothing extra. By the time the check runs, showCmd has been rewritten from 2 to 1, so a window saved minimized is restored normal and then fitted like any other. The order does not matter to the test, though: it singles out only the maximized value, so it would come out the same on the adjusted structure after the call and on the value as it came from the XML.

I also start looking at the return value of SetWindowPlacement, but only to decide whether to go on. If the placement was not applied, the window is where the caller had it, and moving it would be a surprise. The same caution applies within the fit: if either the window rectangle or the monitor information cannot be read, it returns without doing anything. That matches how unparseable input is treated, where the window is simply left as it is, and it raises nothing new for callers to catch.

SetWindowPos is called with the flags that keep the z-order and do not activate, because this is a correction of geometry and nothing else. When the fitted rectangle equals the current one the call is skipped, so a window that already fits gets no extra move messages. A window with a minimum size larger than the work area may refuse to shrink that far. Its top left corner is still put at the corner of the work area, so the title bar remains reachable.

One small effect is worth accepting knowingly. Recent Windows versions count an invisible resize border in the window rectangle, so a window that looks flush with the left edge may really start at about minus 7. The fit moves it to 0, which shows as a narrow gap, and it does not drift further on later restores because 0 already fits. Compensating would mean reading frame metrics per window style, which is too much machinery for an option the caller asks for.

The arithmetic goes on RECT as a method that takes the area and returns a new rectangle, so it stays free of any window call. Checks should pin down the two cases above, a window with top minus 20 coming down to 0, a rectangle that already fits coming back unchanged, and a monitor left of the primary: with a work area from minus 1280 to 0, an 800 wide window at minus 1400 should land at minus 1280. With a real window, it is worth confirming that the two-argument call leaves an overhang in place and that a maximized window stays maximized.

@@ -3,7 +3,9 @@
  * WINDOWPLACEMENT structure with a single shared XmlSerializer. GetPlacement reads the placement
  * with GetWindowPlacement and returns it as UTF-8 XML. SetPlacement parses such text and applies
  * it with SetWindowPlacement. A window saved while minimized comes back in its normal state, and
- * empty or unparseable input leaves the window as it is.
+ * empty or unparseable input leaves the window as it is. On request, SetPlacement also moves a
+ * restored window, and shrinks it if necessary, so that it lies entirely inside the work area of
+ * its monitor.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -28,6 +30,17 @@
         private const int SW_SHOWMAXIMIZED = 3;
 
         /// <summary>
+        /// This makes MonitorFromWindow return the nearest monitor if the window touches none.
+        /// </summary>
+        private const uint MONITOR_DEFAULTTONEAREST = 2;
+
+        /// <summary>
+        /// These SetWindowPos flags keep the window's z-order and activation as they are.
+        /// </summary>
+        private const uint SWP_NOZORDER = 0x0004;
+        private const uint SWP_NOACTIVATE = 0x0010;
+
+        /// <summary>
         /// The field order follows the Win32 MONITORINFO layout, and cbSize must hold the
         /// structure's size before GetMonitorInfo is called.
         /// </summary>
@@ -51,6 +64,12 @@
         [DllImport("user32.Dll")]
         static extern bool GetMonitorInfo(IntPtr hMonitor, ref MONITORINFO lpmi);
 
+        [DllImport("user32.Dll")]
+        static extern bool GetWindowRect(IntPtr hWnd, out RECT lpRect);
+
+        [DllImport("user32.Dll")]
+        static extern bool SetWindowPos(IntPtr hWnd, IntPtr hWndInsertAfter, int x, int y, int cx, int cy, uint flags);
+
         /// <summary>
         /// Building an XmlSerializer is costly, so one instance is made once and reused by both
         /// methods.
@@ -61,7 +80,21 @@
             serializer = new XmlSerializer(typeof(WINDOWPLACEMENT));
         }
 
+        /// <summary>
+        /// Restores the saved placement as it was stored, even if part of the window ends up
+        /// outside the screen.
+        /// </summary>
         public static void SetPlacement(IntPtr windowHandle, string placementXml)
+        {
+            SetPlacement(windowHandle, placementXml, false);
+        }
+
+        /// <summary>
+        /// Restores the saved placement. If fitToWorkArea is true, the window is then brought
+        /// entirely inside the work area of its monitor. A window that reopens maximized is not
+        /// fitted, and neither is the normal position it returns to later.
+        /// </summary>
+        public static void SetPlacement(IntPtr windowHandle, string placementXml, bool fitToWorkArea)
         {
             byte[] xmlBytes;
 
@@ -90,12 +123,54 @@
                 // For example, a saved showCmd of 2 (minimized) becomes 1 so the window reopens
                 // normal, while 3 (maximized) is kept.
                 placement.showCmd = (placement.showCmd == SW_SHOWMINIMIZED ? SW_SHOWNORMAL : placement.showCmd);
-                SetWindowPlacement(windowHandle, ref placement);
+                bool applied = SetWindowPlacement(windowHandle, ref placement);
+
+                // A maximized window normally reaches slightly past the work area, so fitting it
+                // would resize a window that is already placed correctly.
+                if (applied && fitToWorkArea && placement.showCmd != SW_SHOWMAXIMIZED)
+                {
+                    FitToWorkArea(windowHandle);
+                }
             }
             catch (InvalidOperationException)
             {
                 // Parsing placement XML failed. Fail silently.
             }
+        }
+
+        /// <summary>
+        /// Works on the window's actual rectangle because that is in screen coordinates, like
+        /// rcWork, while the rectangle in WINDOWPLACEMENT is in workspace coordinates.
+        /// </summary>
+        private static void FitToWorkArea(IntPtr windowHandle)
+        {
+            RECT current;
+
+            if (!GetWindowRect(windowHandle, out current))
+            {
+                return;
+            }
+
+            MONITORINFO monitorInfo = new MONITORINFO();
+            monitorInfo.cbSize = Marshal.SizeOf(typeof(MONITORINFO));
+            IntPtr monitor = MonitorFromWindow(windowHandle, MONITOR_DEFAULTTONEAREST);
+
+            if (!GetMonitorInfo(monitor, ref monitorInfo))
+            {
+                return;
+            }
+
+            RECT fitted = current.FitInside(monitorInfo.rcWork);
+
+            if (fitted.Left == current.Left && fitted.Top == current.Top
+                && fitted.Right == current.Right && fitted.Bottom == current.Bottom)
+            {
+                return;
+            }
+
+            SetWindowPos(windowHandle, IntPtr.Zero, fitted.Left, fitted.Top,
+                fitted.Right - fitted.Left, fitted.Bottom - fitted.Top,
+                SWP_NOZORDER | SWP_NOACTIVATE);
         }
 
         public static string GetPlacement(IntPtr windowHandle)
@@ -159,6 +234,20 @@
                 this.Right = right;
                 this.Bottom = bottom;
             }
+
+            /// <summary>
+            /// Returns this rectangle moved by the least distance that puts it inside the area.
+            /// The size is limited first, so an oversized rectangle starts at the area's corner.
+            /// </summary>
+            public RECT FitInside(RECT area)
+            {
+                int width = Math.Min(this.Right - this.Left, area.Right - area.Left);
+                int height = Math.Min(this.Bottom - this.Top, area.Bottom - area.Top);
+                int left = Math.Max(area.Left, Math.Min(this.Left, area.Right - width));
+                int top = Math.Max(area.Top, Math.Min(this.Top, area.Bottom - height));
+
+                return new RECT(left, top, left + width, top + height);
+            }
         }
     }
 }
